The console dump printed while settings load lists every layer file path, but never says whether each file actually exists. All layers are optional, so a misspelled tenant folder or a missing server-set file is skipped without any sign. The dump also does not say which settings type it is building. The red message for a missing environment variable reads "is empty - Exit", which is wrong twice: the variable is unset, not empty, and nothing exits because the getter just returns null. The output should show which files were found and what is being loaded, and the message should describe what really happens.

On a cache miss, GetAppSettingsCore resolves four common paths, two tenant paths and two relative service names. It prints them with a run of Console.WriteLine calls and then hands them to a ConfigurationBuilder with optional set to true, the two tenant paths only when includeAppTenantSettings is true. An optional JSON file that is absent is simply skipped. The dump is therefore the only place an operator can check the layering, and today it prints the path whether or not the file is there. With data folder /data, tenant acme, environment Staging and no server-set variable, the line reads "ServerSetAppsettingsEnv = /data/Common/appsettings.Set1_Staging.json". It reads that way even when no such file exists, so a bad path looks exactly like a good one.

I want each absolute layer path to carry a short found or missing mark. In that example the line becomes "  ServerSetAppsettingsEnv = /data/Common/appsettings.Set1_Staging.json (missing)". This rests on the file's own job, building layered settings from files. It changes only what is printed, not which files are read or in what order.

The check belongs in a small private helper that takes a path and returns it with the mark. The alternative is to inline File.Exists into each of the six interpolations, which would make an already dense block harder to read. The helper lives next to ValidateExistenceEnvironmentVariable, the other console-facing helper. System.IO is already imported, so File.Exists needs nothing new.

The two service names are relative. The existing comment says the builder's default file provider resolves them rather than the data folder, and that base is probably the application base directory, not the current directory. Calling File.Exists on a relative path would check against the working directory and could print a false "missing". So I leave those two lines unmarked and extend the comment above them to say why. A wrong mark is worse than no mark.

The tenant lines keep their existing "Skipped" text when includeAppTenantSettings is false. The mark is applied only in the branch that actually uses the path.

The block also never says what is being loaded. One process can build several settings types for one tenant, since the cache key includes the type and the flag, so two dumps in a row for different types with the same flag look identical. I add a header line naming the type and tenant, for example "Loading TenantAppSettings for tenant acme:". The existing lines are indented beneath it so each dump reads as one block. The labels themselves stay as they are, in case someone greps for them.

ValidateExistenceEnvironmentVariable prints "{envVarName} is empty - Exit" when GetEnvironmentVariable returns null. Its own doc comment says an empty string counts as present, so "empty" names exactly the case that does not trigger the message. "Exit" is also misleading: the callers return null from the getter, and the process keeps going. With ASPNETCORE_ENVIRONMENT unset, the text changes from "ASPNETCORE_ENVIRONMENT is empty - Exit" to "ASPNETCORE_ENVIRONMENT is not set - settings are not loaded". The colour handling and the null return stay as they are.

Two comments need adjusting. The comment above the builder says a missing file is skipped, and it should now point at the dump as the place where that shows up. The file's header summary gains a sentence saying that each cache miss prints the resolved layer files and marks which exist, since that is now part of what the class promises its operators.

Edge cases: File.Exists returns false for a directory path or an unreadable location, and that is honestly "missing" from the builder's point of view too. The helper runs only on cache misses, so the extra filesystem checks cost nothing on the hot path. Nothing about the returned object, the cache key or the thrown exceptions changes. The example program's call with a tenant and the tests' Invalidate and GetAppSettings calls behave exactly as before.

A test could redirect Console.Out, set ASPNETCORE_DYNAMIC_DATA_PATH to a temporary folder that holds only Common/appsettings.json, and load settings for a fresh tenant. It would then assert that the CommonAppsettings line ends with "(found)", the tenant lines end with "(missing)", and the header names the type and tenant. A second test could clear ASPNETCORE_ENVIRONMENT, assert that the getter returns null, and check that the output contains "is not set - settings are not loaded".

@@ -6,7 +6,8 @@
  * decrypted Mongo credential into MongoConfig properties. Results sit in a shared concurrent
  * dictionary keyed by tenant, type and the tenant-file flag, so later calls return the same
  * instance until Invalidate drops that tenant. A missing required environment variable makes the
- * getters return null instead of throwing.
+ * getters return null instead of throwing. Each cache miss prints the resolved layer files to the
+ * console, marking which of the absolute ones exist, so a silently skipped layer is visible.
  */
 #nullable enable
 using System;
@@ -123,27 +124,31 @@
         string domainAppsettingsEnv = Path.Combine(environmentDataFolder, environmentDomain, "appsettings." + environmentName + ".json");
 
         // Relative names, resolved by the configuration builder's default file provider rather
-        // than under the data folder.
+        // than under the data folder, so the dump below prints them without a found or missing
+        // mark instead of checking them against the wrong directory.
         string serviceAppsettings = "appsettings.json";
         string serviceAppsettingsEnv = $"appsettings.{environmentName}.json";
 
-        Console.WriteLine($"EnvironmentTenant = {environmentDomain}");
-        Console.WriteLine($"EnvironmentName = {environmentName}");
-        Console.WriteLine($"EnvironmentServerSet = {environmentServerSet}");
-        Console.WriteLine($"EnvironmentMtProcessInstance = {Environment.GetEnvironmentVariable("ASPNETCORE_MT_PROCESS_INSTANCE")}");
-        Console.WriteLine($"IncludeTenantAppSettings = {includeAppTenantSettings}");
-        Console.WriteLine($"CommonAppsettings = {commonAppsettings}");
-        Console.WriteLine($"CommonAppsettingsEnv = {commonAppsettingsEnv}");
-        Console.WriteLine($"ServerSetAppsettings = {commonServerSetAppsettings}");
-        Console.WriteLine($"ServerSetAppsettingsEnv = {commonServerSetAppsettingsEnv}");
-        Console.WriteLine($"TenantAppsettings = {(includeAppTenantSettings ? domainAppsettings : "Skipped")}");
-        Console.WriteLine($"TenantAppsettingsEnv = {(includeAppTenantSettings ? domainAppsettingsEnv : "Skipped")}");
-        Console.WriteLine($"ServiceAppsettings = {serviceAppsettings}");
-        Console.WriteLine($"ServiceAppsettingsEnv = {serviceAppsettingsEnv}");
+        // Printed on every cache miss; absolute layer files carry a found or missing mark, since
+        // the builder below skips missing optional files without any sign.
+        Console.WriteLine($"Loading {appSettingsType.Name} for tenant {environmentDomain}:");
+        Console.WriteLine($"  EnvironmentTenant = {environmentDomain}");
+        Console.WriteLine($"  EnvironmentName = {environmentName}");
+        Console.WriteLine($"  EnvironmentServerSet = {environmentServerSet}");
+        Console.WriteLine($"  EnvironmentMtProcessInstance = {Environment.GetEnvironmentVariable("ASPNETCORE_MT_PROCESS_INSTANCE")}");
+        Console.WriteLine($"  IncludeTenantAppSettings = {includeAppTenantSettings}");
+        Console.WriteLine($"  CommonAppsettings = {DescribeSettingsFile(commonAppsettings)}");
+        Console.WriteLine($"  CommonAppsettingsEnv = {DescribeSettingsFile(commonAppsettingsEnv)}");
+        Console.WriteLine($"  ServerSetAppsettings = {DescribeSettingsFile(commonServerSetAppsettings)}");
+        Console.WriteLine($"  ServerSetAppsettingsEnv = {DescribeSettingsFile(commonServerSetAppsettingsEnv)}");
+        Console.WriteLine($"  TenantAppsettings = {(includeAppTenantSettings ? DescribeSettingsFile(domainAppsettings) : "Skipped")}");
+        Console.WriteLine($"  TenantAppsettingsEnv = {(includeAppTenantSettings ? DescribeSettingsFile(domainAppsettingsEnv) : "Skipped")}");
+        Console.WriteLine($"  ServiceAppsettings = {serviceAppsettings}");
+        Console.WriteLine($"  ServiceAppsettingsEnv = {serviceAppsettingsEnv}");
 
         // Later files override keys from earlier ones, so service files beat tenant files, which
-        // beat common files. All are optional, so a missing file is skipped, and edits after
-        // building are not picked up.
+        // beat common files. All are optional, so a missing file is skipped silently (the dump
+        // above marks absolute ones as missing), and edits after building are not picked up.
         IConfigurationBuilder baseSettingsConfiguration = new ConfigurationBuilder()
             .AddJsonFile(commonAppsettings, reloadOnChange: false, optional: true)
             .AddJsonFile(commonAppsettingsEnv, reloadOnChange: false, optional: true)
@@ -215,6 +220,15 @@
     }
 
     /// <summary>
+    /// Formats a layer file path for the console dump, marking whether the file is there; the
+    /// builder skips missing optional files silently, so this is the only sign one was not read.
+    /// </summary>
+    private static string DescribeSettingsFile(string path)
+    {
+        return File.Exists(path) ? $"{path} (found)" : $"{path} (missing)";
+    }
+
+    /// <summary>
     /// Returns the variable's value or null; on null it prints a red console message and restores
     /// the previous colour. An empty string counts as present.
     /// </summary>
@@ -225,7 +239,7 @@
         {
             ConsoleColor prevColor = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine($"{envVarName} is empty - Exit");
+            Console.WriteLine($"{envVarName} is not set - settings are not loaded");
             Console.ForegroundColor = prevColor;
         }
 
